Every IocContainer.Get call waits for every other one, so a slow resolution on one thread stalls unrelated lookups elsewhere. Lookups should run concurrently once registration is done, while a Get that arrives during a Register still waits and a missing registration still throws.

Get takes the static locker, checks dependenciesRegistered and then calls container.Resolve<T>() with the lock still held. The lock therefore covers the construction of whatever is being resolved, not only the read of the shared field. If one thread resolves ITemporaryFilesystemItemHandler while another asks for IFavorites, the second waits for the first to finish, although both only need the same container reference. Get is called from ordinary request and view model code, so this is the path worth freeing.

What Get needs from the shared state is one reference that is either null or a finished container. Making the container field volatile lets Get read it without the lock and see a fully built object. I prefer this to a reader-writer lock, which would still cost an acquire and release per lookup and would make Clear wait for running resolutions. Reading only container, instead of the flag and the field, also avoids seeing the two out of step.

A plain null check followed by the throw would not be enough: today a Get that arrives while Register holds the lock blocks and then succeeds. So when the first read gives null, Get takes the lock once, reads again, and throws only if the container is still null. With nothing registered, Get<IFavorites>() throws the same exception with the same text as now. With a container present, the lock is never touched. One difference remains: Clear no longer waits for a resolution in progress, so a Get that has already read the reference completes against the discarded container.

This relies on LightCore allowing concurrent Resolve calls, including the first creation of a singleton. That is probably so, but it has to be checked against the library version in use. A test should block one resolution inside a constructor and show that a second Get on another thread completes, and another should confirm that Get after Clear still throws. The header comment says all three methods take the lock, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one LightCore container in static state: a single Register call builds it from a list of
- * contracts, Get resolves from it, and Clear discards it so registration can run again. All three
- * take the same lock, so a Get racing a Register sees either no container or the finished one.
+ * contracts, Get resolves from it, and Clear discards it so registration can run again. Register
+ * and Clear run under one lock; Get takes it only when it finds no container, so a Get racing a
+ * Register sees either no container or the finished one.
  * Register must succeed before any Get, or Get throws.
  */
 using System;
@@ -18,7 +19,11 @@
         /// overload reads it, so that overload may only run inside the public Register.
         /// </summary>
         private static ContainerBuilder builder;
-        private static IContainer container;
+        /// <summary>
+        /// Written under the lock, and only with a finished container or null. Volatile because Get
+        /// reads it without the lock.
+        /// </summary>
+        private static volatile IContainer container;
 
         private static readonly object locker = new object();
 
@@ -85,16 +90,22 @@
 
         public static T Get<T>()
         {
-            lock (locker)
+            var current = container;
+            if (current == null)
             {
-                if (!dependenciesRegistered)
+                // A Register in progress holds the lock; wait for it before giving up.
+                lock (locker)
                 {
-                    throw new Exception(string.Format("Unable to get IOC contract for type {0} because no contracts are registered for this container", typeof(T)));
+                    current = container;
                 }
-                // Resolve runs under the lock, so resolutions are serialised with each other and
-                // with Clear.
-                return container.Resolve<T>();
             }
+            if (current == null)
+            {
+                throw new Exception(string.Format("Unable to get IOC contract for type {0} because no contracts are registered for this container", typeof(T)));
+            }
+            // Resolve runs outside the lock, so a slow resolution does not hold up the others. One
+            // that overlaps a Clear finishes against the discarded container.
+            return current.Resolve<T>();
         }
     }
 
